The desk event tests in SlotsTests are too easy to satisfy. Each one listens for a single kind of slots round and keeps only the last one it hears, so a round delivered twice, or also announced as another kind, still passes. A machine that acted on such a round would play it twice. Each of these tests should require that the round arrives exactly once and as no other kind. The summary on the plain rounds also speaks of idle, spin and pause, but only pause is exercised. Idle and spin should be held to the same checks.

The three desk event tests all have the same shape. Each declares a local set to null, builds a handler that assigns its argument to that local, subscribes it to one event on EventSink, dispatches a notification inside a try block and unsubscribes in the finally. The assertions then look at whatever the local holds at the end.

That shape loses two facts. The first is how many times the event was raised, because the assignment overwrites. The second is whether any other slots event was raised for the same notification, because nobody listens to the other two. In the result round test the only question asked about delivery is whether result is not null, and one call and five calls answer it equally well.

Take the result notification for desk 41. Suppose the code under test raises SlotsResultRound twice for it. Today the handler runs twice, result ends up pointing at the second argument object, the null check passes and the table is still 41, so the test is green. With every argument kept in a list, Results holds two entries and Assert.Single fails, which is the answer I want for a round that would be played twice.

The other gap shows with the bonus notification for desk 42. If that round were announced through SlotsBonusRound and also through SlotsRound, the present test would never know, since its handler is attached to SlotsBonusRound alone. Under the new checks Plain would hold one entry, and the assertion that it is empty would fail. A machine listening to both events could otherwise start a plain round on top of the bonus.

So I want one listener that hears all three events and remembers everything. I put it in a small nested class, RoundRecorder, with a list each for plain, result and bonus rounds. It subscribes in its constructor and unsubscribes in Dispose, which gives the same guarantee the finally blocks give now: a failing dispatch does not leave a handler behind on a static event for the next test to trip over.

The cheaper alternative is a counter beside each existing local. That covers the double delivery, but to cover the wrong kind every test would need three handlers, three subscriptions and three removals, and the setup would bury the checks. A single list of mixed arguments is shorter still, yet it forgets which event carried each object. If the bonus arguments derive from the plain ones, as they probably do, a bonus sent through SlotsRound would then look fine. Three lists keep that distinction.

I create the recorder just before the using statement rather than in its header, because the assertions come after the block. By then the handlers are detached, and the lists are ordinary objects that stay readable. Checking after detaching also means that nothing raised later can slip into the counts while the assertions run.

Assert.Single returns the element it finds, so the locals result, bonus and round keep their names and the assertions that follow them can stay as they are. The null check on result stays as well. It is not redundant, since a list holding one null argument would satisfy Assert.Single.

The plain round test has a narrower hole of its own. It sends only PAUSE, on desk 43, while the behaviour it stands for is that rounds without a payload arrive as bare SlotsRoundEventArgs. If SPIN were routed somewhere else, nothing here would notice. I make it a theory with three cases, PAUSE, IDLE and SPIN, each with its own desk number, so that no case depends on what an earlier one left behind for a table.

In that theory the round type travels as the text that goes into the notification, and the check compares it with the name of the parsed RoundType. For PAUSE this asks what the present comparison with SlotsRoundType.PAUSE asks, namely that the parsed value is the one called PAUSE. For the other two, the names IDLE and SPIN follow the upper-case style of PAUSE and RESULT. I infer that spelling, so it has to be checked against the enum when the test first runs. The chat event that must yield nothing to run stays in the same test and moves inside the recorder's block, so every case now also covers it with all three listeners attached.

Two assumptions deserve a look. The first is that result and bonus rounds are not meant to be announced through SlotsRound as well. Separate events with separate argument types suggest they are not, but it still has to be confirmed, because the checks that Plain is empty rest on it. The second is that no other test class raises slots rounds at the same moment, since the events are static and exact counts are less forgiving than a last value. That is probably true, and the present handlers would already be exposed to the same interference.

What the tests should pin down after this is simple to state. A result notification gives one entry in Results and none elsewhere, a bonus gives one in Bonuses and none elsewhere, and each of pause, idle and spin gives one in Plain, of exactly the base argument type, with deal 12 and no player. Only test code is touched, so the game itself behaves as before. What a maintainer will notice is two extra cases in the run and stricter failures when a round is duplicated or misrouted.

@@ -232,6 +232,35 @@
 		#region Desk events
 
 		/// <summary>
+		/// Collects every slots round raised until it is disposed, each kind in its own list, so
+		/// that a round raised twice or as another kind shows up.
+		/// </summary>
+		sealed class RoundRecorder : IDisposable
+		{
+			public readonly List<SlotsRoundEventArgs> Plain = new List<SlotsRoundEventArgs>();
+			public readonly List<SlotsResultRoundEventArgs> Results = new List<SlotsResultRoundEventArgs>();
+			public readonly List<SlotsBonusRoundEventArgs> Bonuses = new List<SlotsBonusRoundEventArgs>();
+
+			public RoundRecorder()
+			{
+				EventSink.SlotsRound += OnPlain;
+				EventSink.SlotsResultRound += OnResult;
+				EventSink.SlotsBonusRound += OnBonus;
+			}
+
+			public void Dispose()
+			{
+				EventSink.SlotsRound -= OnPlain;
+				EventSink.SlotsResultRound -= OnResult;
+				EventSink.SlotsBonusRound -= OnBonus;
+			}
+
+			void OnPlain(SlotsRoundEventArgs _Args) => Plain.Add(_Args);
+			void OnResult(SlotsResultRoundEventArgs _Args) => Results.Add(_Args);
+			void OnBonus(SlotsBonusRoundEventArgs _Args) => Bonuses.Add(_Args);
+		}
+
+		/// <summary>
 		/// A server's desk notification for a slots table holding one event.
 		/// </summary>
 		static XDocument Desk(ulong _Desk, string _Event)
@@ -256,10 +285,8 @@
 		[Fact]
 		public void ResultRoundReachesTheMachineWithItsSpin()
 		{
-			SlotsResultRoundEventArgs result = null;
-			SlotsResultRoundEventHandler handler = _Args => result = _Args;
-			EventSink.SlotsResultRound += handler;
-			try
+			RoundRecorder rounds = new RoundRecorder();
+			using (rounds)
 			{
 				Dispatch(41,
 					"<EVENT TYPE=\"round\" ID=\"5\"><ROUND TYPE=\"RESULT\" DEAL_ID=\"900\"/>" +
@@ -268,10 +295,10 @@
 					"<LINES><LINE OFFSETS=\"01210\" SYMBOL=\"A\" LENGTH=\"3\" MULTIPLIER=\"3\" PAYOUT=\"120\"/></LINES>" +
 					"</SPIN></EVENT>");
 			}
-			finally
-			{
-				EventSink.SlotsResultRound -= handler;
-			}
+
+			SlotsResultRoundEventArgs result = Assert.Single(rounds.Results);
+			Assert.Empty(rounds.Plain);
+			Assert.Empty(rounds.Bonuses);
 
 			Assert.NotNull(result);
 			Assert.Equal(41UL, result.TableID);
@@ -291,10 +318,8 @@
 		[Fact]
 		public void BonusRoundTakesTheShapeOfItsBonusType()
 		{
-			SlotsBonusRoundEventArgs bonus = null;
-			SlotsBonusRoundEventHandler handler = _Args => bonus = _Args;
-			EventSink.SlotsBonusRound += handler;
-			try
+			RoundRecorder rounds = new RoundRecorder();
+			using (rounds)
 			{
 				Dispatch(42,
 					"<EVENT TYPE=\"round\" ID=\"6\"><ROUND TYPE=\"BONUS\" DEAL_ID=\"901\"/>" +
@@ -303,10 +328,10 @@
 					"<STAGE><UNIT VALUE=\"0\"/><UNIT VALUE=\"50\"/></STAGE>" +
 					"</BONUS></EVENT>");
 			}
-			finally
-			{
-				EventSink.SlotsBonusRound -= handler;
-			}
+
+			SlotsBonusRoundEventArgs bonus = Assert.Single(rounds.Bonuses);
+			Assert.Empty(rounds.Plain);
+			Assert.Empty(rounds.Results);
 
 			SlotsUnicornBonusRoundEventArgs unicorn = Assert.IsType<SlotsUnicornBonusRoundEventArgs>(bonus);
 			Assert.Equal(SlotsBonusType.UNICORN_BONUS, unicorn.BonusType);
@@ -320,25 +345,24 @@
 		/// Idle, spin and pause rounds carry no payload of their own; events of other types are not
 		/// the machine's and give nothing to run.
 		/// </summary>
-		[Fact]
-		public void PlainRoundsReachTheMachineAndOtherEventsAreIgnored()
-		{
-			Assert.Null(NetUtils.ProcessDesk(Desk(43, "<EVENT TYPE=\"chat\" ID=\"1\"/>")));
-
-			SlotsRoundEventArgs round = null;
-			SlotsRoundEventHandler handler = _Args => round = _Args;
-			EventSink.SlotsRound += handler;
-			try
-			{
-				Dispatch(43, "<EVENT TYPE=\"round\" ID=\"7\"><ROUND TYPE=\"PAUSE\" DEAL_ID=\"12\"/></EVENT>");
-			}
-			finally
-			{
-				EventSink.SlotsRound -= handler;
-			}
-
+		[Theory]
+		[InlineData(43UL, "PAUSE")]
+		[InlineData(44UL, "IDLE")]
+		[InlineData(45UL, "SPIN")]
+		public void PlainRoundsReachTheMachineAndOtherEventsAreIgnored(ulong _Desk, string _Type)
+		{
+			RoundRecorder rounds = new RoundRecorder();
+			using (rounds)
+			{
+				Assert.Null(NetUtils.ProcessDesk(Desk(_Desk, "<EVENT TYPE=\"chat\" ID=\"1\"/>")));
+				Dispatch(_Desk, "<EVENT TYPE=\"round\" ID=\"7\"><ROUND TYPE=\"" + _Type + "\" DEAL_ID=\"12\"/></EVENT>");
+			}
+
+			SlotsRoundEventArgs round = Assert.Single(rounds.Plain);
+			Assert.Empty(rounds.Results);
+			Assert.Empty(rounds.Bonuses);
 			Assert.IsType<SlotsRoundEventArgs>(round);
-			Assert.Equal(SlotsRoundType.PAUSE, round.RoundType);
+			Assert.Equal(_Type, round.RoundType.ToString());
 			Assert.Equal(12L, round.DealID);
 			Assert.Null(round.PlayerInfo);
 		}
